An OperationException created without an error code reports -1, but -1 is also a code a caller may legitimately supply. Someone handling the exception therefore cannot tell "the operation failed with code -1" from "nobody gave a code", and may log or map a meaningless number as if it were real. Let handlers ask the exception whether its code was supplied by whoever raised it. The answer should survive serialization just as the code does. Exceptions serialized before this must still load, with the best answer their contents allow, and existing error code values must not change.

The class summary states the rule plainly: the exception carries a negative error code, and constructors without a code use -1. The constructor that takes a code only demands that errorCode is below zero, so -1 passes that check like any other negative number. The two situations then end in the same state. ErrorCode is the only thing recorded about the code, and nothing beside it says where the value comes from.

This matters to whoever catches the exception. If a handler translates codes into exit statuses or support texts, it has to guess what -1 means. Treating it as "no code" loses a genuine -1, and treating it as genuine presents a filler as information. The raising side knows the answer, and it is lost at the moment of construction, so that is where it has to be kept.

One alternative is to move the default to a value callers cannot supply, such as zero. That breaks the documented promise that the code is always negative, and any handler that compares with -1 would start behaving differently. Rejecting -1 from callers is no better, since it makes a currently valid argument throw. Making ErrorCode nullable changes the type of a public property. A separate boolean beside ErrorCode avoids all of that, so I add IsErrorCodeSpecified and leave the code itself alone.

The flag only needs to be set to true in one spot, next to the assignment that overwrites the chained constructor's -1 with the caller's value. A bool starts out false, so constructors that never reach that spot give the right answer with no extra work. The shorter constructor that takes a message and a code probably forwards to this one, and it has to do so for the flag to be right there too. That is worth confirming with a test rather than assuming.

Two inputs show the difference. For new OperationException("Copy failed", -1, null), ErrorCode is -1 today, and an exception built from the message alone also gives -1, so the two look alike. Afterwards both still report -1, but IsErrorCodeSpecified is true for the first and false for the second. With -40 as the code, ErrorCode stays -40 and the flag is true.

Serialization needs its own care. GetObjectData lets the base class write its data and then adds the code under "ErrorCode". If the flag is not written as well, an exception that crosses a serialization boundary comes back claiming that no code was supplied, which is worse than having no flag. So I write a second entry, "ErrorCodeSpecified", after the existing one. The "ErrorCode" entry keeps its name and its value. A reader that knows only that entry fetches it by name, so the additional one should not disturb it.

Reading is where older data could break. The existing comment points out that GetInt32 throws when its key is absent, and GetBoolean behaves the same way. Calling it directly would make every exception serialized before this unreadable. SerializationInfo has no public method that asks whether a name exists, but it can be enumerated, so I look for the entry by name first. Catching SerializationException instead would also work, but it uses an exception for an expected case and could hide a different fault. Once the entry is found I still read it through GetBoolean instead of casting entry.Value, because a formatter may hand the value back in another representation and GetBoolean converts it.

When the entry is missing, the code itself still says something. Any value other than -1 can only have come from a caller, so the flag is true for it. A stored -1 is truly ambiguous, and I answer false, because that is the documented default and claiming a supplied code without evidence would mislead. Data holding only "ErrorCode" = -40 therefore loads with the flag true, and data holding only "ErrorCode" = -1 loads with it false. The property's documentation mentions this limit so that nobody relies on more than the old data can tell.

The setter is private, as it is for ErrorCode, so the flag is equally fixed after construction. One thing to check elsewhere is whether a derived exception already writes an entry called "ErrorCodeSpecified", since SerializationInfo refuses duplicate names. That seems unlikely, but it is the only way I can think of for the new entry to clash.

Tests should pin down a message-only exception giving -1 and false, a supplied -1 giving -1 and true, and a supplied -40 giving -40 and true, through both constructors that take a code. Each should give the same pair after a serialization round trip. Two further cases should build a SerializationInfo without the new entry, one with -40 and one with -1, and expect true and false without an exception.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Failed operation carrying a negative error code, which survives serialization. Constructors
-    /// without a code use -1.
+    /// without a code use -1. <see cref="IsErrorCodeSpecified"/> tells that default apart from a -1
+    /// supplied by the caller.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
     public class OperationException : Exception
     {
+        // Serialization key of IsErrorCodeSpecified. Data written by earlier versions of this class
+        // does not contain it.
+        private const string ErrorCodeSpecifiedKey = "ErrorCodeSpecified";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationException"/> class.
         /// </summary>
@@ -80,6 +85,9 @@
 
             // The chained constructor already set -1. This overwrites it with the caller's code.
             this.ErrorCode = errorCode;
+
+            // Recorded separately, because a supplied -1 looks the same as the default.
+            this.IsErrorCodeSpecified = true;
         }
 
         /// <summary>
@@ -96,6 +104,9 @@
             // The key must match the one written in GetObjectData. If the key is absent, GetInt32
             // throws, so data written without it cannot be read back.
             this.ErrorCode = info.GetInt32("ErrorCode");
+
+            // This key is optional, so data written before it existed can still be read.
+            this.IsErrorCodeSpecified = ReadErrorCodeSpecified(info, this.ErrorCode);
         }
 
         /// <summary>
@@ -105,6 +116,21 @@
         {
             get;
             // Only constructors assign the code. It stays fixed after construction.
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="ErrorCode"/> was supplied by the code that created the
+        /// exception. If <c>false</c>, the error code is only the default of -1.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions serialized before this property existed do not carry the information. For
+        /// them, every code other than -1 counts as supplied and -1 counts as the default.
+        /// </remarks>
+        public bool IsErrorCodeSpecified
+        {
+            get;
+            // Assigned together with the code, by constructors only.
             private set;
         }
 
@@ -124,6 +150,28 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue(ErrorCodeSpecifiedKey, this.IsErrorCodeSpecified);
+        }
+
+        /// <summary>
+        /// Reads whether the error code was supplied, or derives it from the code if the serialized
+        /// data does not say.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="errorCode">The error code read from the same data.</param>
+        private static bool ReadErrorCodeSpecified([NotNull] SerializationInfo info, int errorCode)
+        {
+            // GetBoolean throws for an absent key, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeSpecifiedKey)
+                {
+                    return info.GetBoolean(ErrorCodeSpecifiedKey);
+                }
+            }
+
+            // Only a caller can have set a code other than the default of -1.
+            return errorCode != -1;
         }
     }
 }
